Running the work order snapshot again within the same hour does not always leave that hour's rows right. If a work order had packed, stocked or delivered units on the earlier run and has none now, the old figure stays and is saved again. A stored row whose work order is no longer listed in the main database is also treated as new and inserted a second time instead of being updated. A repeated run should leave one row per work order, showing the quantities of that run. A failed quantity query must still behave as it does now.

The snapshot is keyed by hour. The query that reads earlier rows back filters on `_year`, `_month`, `_day` and `_hour`, so a second run at 14:40 picks up what a run at 14:05 stored and works on top of it. That only gives a correct hour if every value carried over is either recomputed or knowingly kept. Two things break this: some quantities survive when they should drop to zero, and some stored rows lose the fact that they are stored.

The quantity problem sits in the loops that fill `Pack`, `Stock` and `Delivery`. Each walks the rows of a grouped query and assigns the count to the matching record. A grouped query returns no row for a work order with nothing to count, so such a work order is never touched. The comments beside `Pack` and `Stock` say as much: a work order missing from the result keeps its earlier value. `Delivery` is assigned in the same way, so the same reasoning holds there.

For a work order that never had units this is harmless. It matters when units go away. The packing query counts rows of `assembly_status` whose `pallet_nbr` is not null and not empty, so taking every unit off its pallet removes the work order from the result altogether. A drop from 40 to 1 is recorded properly, while a drop from 40 to 0 is not, which is the oddest possible place for a snapshot to go wrong.

Take work order A, stored at 14:05 with `Pack` 40, and suppose all its pallet numbers are blank by 14:40. Under the present lines the second run gets no row for A, the assignment never happens, and 40 is saved again. Under the new lines A is first set to 0, no row raises it, and 0 is saved. Work order B, with 12 before and 15 now, ends at 15 either way, because its row is still there and the assignment replaces the value.

The second problem is the `Saved` flag, which decides between `Update` and an insert. At present it is set inside the matching loop, when a listed work order has the same text as a stored row. So the flag really means "stored and still listed", while the saving step reads it as "stored". A stored row whose work order has since disappeared from the list is never matched and never flagged, yet it probably stays in the working set, since that set should start from the stored rows.

Suppose the 14:05 run stored a row for work order C, and C is gone from the main database by 14:40. Today C's row is read back, nothing sets `Saved`, and the saving step handles it as a new work order. Depending on the table's keys, that means either a second row for the same hour or a logged failure; which of the two still has to be checked. With the flag set on reading, C's row goes through `Update` and the hour keeps a single row for it.

The right place for the flag is `Previous`. That method knows for certain that a row came out of the report database, with no comparison needed. Setting it there makes the flag mean what the saving step already assumes, and the matching loop is left with one job, finding the record. A listed work order that matches a stored row still arrives with `Saved` true, so ordinary reruns take the same path as before.

I considered dropping unlisted rows from the set instead. That would avoid the second insert, but it would also leave C's stored row frozen at its 14:05 quantities for the rest of the hour. Updating it is the smaller departure, and it lets the quantities be refreshed like any other row's.

For the quantities, the smallest fix would be a clearing loop in each of the three methods. I prefer one shared private method, because the three loops already do the same job with slightly different code: one uses a dictionary, the others scan the array for every result row. The rule that no result row means zero then lives in one place, and the callers only say which field receives the number and what to do on failure.

Clearing has to wait until the query is known to have succeeded. A failed stock or delivery query is logged and the method returns, leaving the figures alone; zeroing first would turn a passing database error into a snapshot claiming nothing is in stock. So `SetCount` checks `Success` before touching any record and hands the message back. The stock and delivery callers write the same log texts as now, and packing still throws an exception carrying the query's message.

That also rules out clearing all three fields at the very start of a run, which would be tempting because it takes a single loop. It cannot tell a work order with no units from a query that gave no answer, and those two cases deserve different results. A successful query with no rows at all is a real answer, though, and under the new lines it sets every record to 0.

The lookup builds a dictionary on `Workorder`, which the packing code already does on the same array, so it asks nothing new of the data. Matching stays by exact text, as in the present comparisons. The packing loop accepts a count of 0 while the other two skip anything below 1; skipping below 1 everywhere makes no difference, because the record has already been set to 0. The message is read while the query object is still open, so the caller does not depend on it after disposal.

The visible effects are limited. The three quantities can now fall to zero on a rerun within the hour, and rows for unlisted work orders are counted as updates in the summary log rather than as inserts or insert failures. The first run of an hour reads no stored rows, so nothing is flagged and everything is inserted as today. Duplicate rows that may already exist from earlier hours are not cleaned up, and I don't think this job should attempt that.

A test should run the job twice within one hour against prepared data. Between the runs, blank the pallet numbers of one work order, raise the count of another, and delete a third from the list. It should then expect 0 for the first, the new count for the second, and exactly one row for the third. A separate case should make the stock query fail on the second run and check that the earlier stock figure is kept and the message is logged, since that is the behaviour a careless clearing step would lose.

@@ -90,8 +90,8 @@
 
             foreach (var record in records)
             {
-                // Saved is set by Prepare for rows matched to stored rows, so those are updated
-                // while new work orders are inserted.
+                // Saved is set by Previous on every row read from the report database, so those
+                // are updated while new work orders are inserted.
                 if (record.Saved)
                 {
                     var msg = report.Update(record);
@@ -129,7 +129,11 @@
             // Example: runs at 14:05 and 14:40 both read and rewrite the hour-14 rows, while a run
             // at 15:02 finds none and inserts a new set.
             var query = $"select * from batch_rate where _flag = 1 and _year = {year} and _month = {month} and _day = {day} and _hour = {hour}";
-            return report.Query<BatchRateRecord>(query);
+            var records = report.Query<BatchRateRecord>(query);
+            // Every row read here is already stored, whether or not its work order is still
+            // listed in the main database, so Save must update it and never insert it again.
+            foreach (var record in records) { record.Saved = true; }
+            return records;
         }
 
         /// <summary>
@@ -162,14 +166,12 @@
 
                 // 是否记录
                 BatchRateRecord record = null;
-                // Matching is by exact work order text, and a match marks the stored row for
-                // update.
+                // Matching is by exact work order text; stored rows already carry Saved.
                 foreach (var r in records)
                 {
                     if (r.Workorder == wo.workorder)
                     {
                         record = r;
-                        record.Saved = true;
                         break;
                     }
                 }
@@ -325,27 +327,9 @@
         /// </summary>
         private void CountPack(IDbClient main, BatchRateRecord[] records)
         {
-            // Keys are unique because Prepare built the array from a dictionary keyed by work
-            // order.
-            var dict = records.ToDictionary(x => x.Workorder);
             var query = "select workorder, count(*) from assembly_status where pallet_nbr is not null and pallet_nbr <> '' group by workorder";
-            using (var query1 = main.Query(query))
-            {
-                if (!query1.Success) { throw new Exception(query1.Message); }
-
-                var rows = query1.Rows;
-                for (int i = 0; i < rows; i++)
-                {
-                    var workorder = query1.Text(i, 0);
-                    var count = query1.Int64(i, 1);
-                    // A matched work order has its Pack replaced, not added to; work orders
-                    // missing from the result keep their earlier value.
-                    if (workorder.NotEmpty() && count >= 0 && dict.TryGetValue(workorder, out BatchRateRecord record))
-                    {
-                        record.Pack = count;
-                    }
-                }
-            }
+            var success = SetCount(main, query, records, (r, n) => r.Pack = n, out string error);
+            if (!success) { throw new Exception(error); }
         }
 
         /// <summary>
@@ -363,30 +347,9 @@
 group by a.workorder
 "; 
 
-            using (var query1 = main.Query(query))
-            {
-                if (!query1.Success) { this.Write("查询入库数量出错。", query1.Message); return; }
-
-                var rows = query1.Rows;
-                for (int i = 0; i < rows; i++)
-                {
-                    var workorder = query1.Text(i, 0);
-                    var count = query1.Int64(i, 1);
-
-                    if (workorder.IsEmpty() || count < 1) { continue; }
-
-                    foreach (var record in records)
-                    {
-                        if (workorder == record.Workorder)
-                        {
-                            // The count replaces the stored value; a work order missing from the
-                            // result keeps its earlier stock.
-                            record.Stock = count;
-                            break;
-                        }
-                    }
-                }
-            }
+            // A failure is only logged, and the records keep their earlier stock.
+            var success = SetCount(main, query, records, (r, n) => r.Stock = n, out string error);
+            if (!success) { this.Write("查询入库数量出错。", error); }
         }
 
         /// <summary>
@@ -405,9 +368,28 @@
 group by a.workorder
 "; 
 
+            // A failure is only logged, and the records keep their earlier delivery count.
+            var success = SetCount(main, query, records, (r, n) => r.Delivery = n, out string error);
+            if (!success) { this.Write("查询出货数量出错。", error); }
+        }
+
+        /// <summary>
+        /// 执行按工单分组的数量查询，并将结果写入记录集；查询失败时不改动记录集。
+        /// </summary>
+        private bool SetCount(IDbClient main, string query, BatchRateRecord[] records, Action<BatchRateRecord, long> assign, out string error)
+        {
             using (var query1 = main.Query(query))
             {
-                if (!query1.Success) { this.Write("查询出货数量出错。", query1.Message); return; }
+                if (!query1.Success) { error = query1.Message; return false; }
+                error = null;
+
+                // Keys are unique because Prepare built the array from a dictionary keyed by work
+                // order.
+                var dict = records.ToDictionary(x => x.Workorder);
+
+                // The grouped result has no row for a work order without units, so every record
+                // starts from zero instead of keeping the count of an earlier run in this hour.
+                foreach (var record in records) { assign(record, 0); }
 
                 var rows = query1.Rows;
                 for (int i = 0; i < rows; i++)
@@ -416,16 +398,10 @@
                     var count = query1.Int64(i, 1);
 
                     if (workorder.IsEmpty() || count < 1) { continue; }
-
-                    foreach (var record in records)
-                    {
-                        if (workorder == record.Workorder)
-                        {
-                            record.Delivery = count;
-                            break;
-                        }
-                    }
-                }
+                    if (dict.TryGetValue(workorder, out BatchRateRecord record)) { assign(record, count); }
+                }
+
+                return true;
             }
         }
 
